The process name drop-down should always offer exactly one empty entry, followed by each usable name once. Today, a process definition without a name or with a blank one adds a further blank-looking entry, and definitions that share a name repeat it. If no application is available, the list has no entries at all and the names read earlier are lost. If the very first read fails, the result is null. Leave out blank names, list shared names once, and whenever nothing can be read, offer the last good list or just the empty entry.

GetStandardValues puts String.Empty into an ArrayList, adds process.Name for every definition it gets from the object space, and sorts the result. Nothing looks at the name before it goes in. A definition that has been created but not yet named probably has null there, and a blank name is just as possible unless validation elsewhere forbids it. Because the deliberate empty entry is already in the list, each of these becomes another choice that the user cannot tell apart from it.

Take four definitions named "B", null, a single space and "B". The present lines sort null before the empty string, so the collection holds null, "", " ", "B", "B". Three of the five entries look blank, and one of them is null, which a consumer that expects strings may not handle. With the new lines, the same definitions give "" and "B". The example in the header comment, names "B" and "A", still gives "", "A", "B".

The environment causes the second half of the problem. When app is null, list is never assigned, yet svc is still set from it. StandardValuesCollection accepts null and becomes an empty collection, so the property cannot even be cleared through the drop-down, and the names from an earlier call are overwritten. An exception behaves differently: the assignment is skipped and the previous svc is returned. If no call has succeeded before, that previous value is null, because the static field has no initial value.

I want both situations to end the same way. If svc is assigned only inside the app != null branch, after the names have been read, a missing application leaves the field alone, just as an exception does. Giving the field an initial collection with only String.Empty covers the case where nothing has been read yet. I prefer this to building a fallback in the catch block, because one initial value serves both paths and no later code has to check for null. The cost is that names may be out of date while the application is missing, but that is already accepted after an exception.

For the names, I move the list building into a private static method, CreateNameList, so that the rules for what is offered stand together and GetStandardValues only deals with the object space and the fallback. String.IsNullOrWhiteSpace rejects null, empty and white-space names, and a HashSet<string> rejects repeats. Removing neighbouring duplicates after Sort is the obvious alternative, but ArrayList.Sort compares strings by culture, and exact repeats need not end up side by side when the culture treats different strings as equal. The set does not depend on the order.

The set uses StringComparer.Ordinal, so only identical names are merged. "Order" and "order" remain two entries, and a name with a trailing space is neither trimmed nor merged with the one without it. The chosen text is probably used later to find the definition by name, so altering it could break that lookup. Dropping a repeat loses nothing in the drop-down, since two identical strings already led to the same stored value.

The names must still be copied while the object space is alive, and they are, because CreateNameList runs to the end inside the using block and returns plain values. The header comment has to change as well, since it promises null after a failed first call and says nothing about blank or repeated names. An existing test expects "", "Alpha", "Zeta" from GetStandardValues(null). Distinct, non-blank names pass through the new filter untouched and are sorted as before, so that expectation still holds.

New tests should pin down the mixed case above, and also that names differing only in case are both kept. Another should read a list successfully, take the application away and expect the same names again. The result with only the empty entry is harder to test, because svc is static and any earlier successful call in the same process fills it. Such a test has to run before the others or reset the field through reflection.

@@ -1,9 +1,12 @@
 /*
  * Offers an exclusive drop-down of the names of all DCProcessDefinition objects, read again from a
  * fresh object space on each GetStandardValues call through the module's XafApplication. An empty
- * entry is added before sorting, so it ends up first: names "B" and "A" give "", "A", "B". The
- * list is kept in the static svc, and if an exception occurs the collection from the previous
- * call, or null, is returned instead. Conversion to string is always allowed.
+ * entry is added before sorting, so it ends up first: names "B" and "A" give "", "A", "B". Names
+ * that are null, empty or only white space are left out, and a name that several definitions share
+ * is listed once: names "B", null, " " and "B" give "", "B". The list is kept in the static svc. If
+ * an exception occurs or there is no application, the collection from the last successful call is
+ * returned instead, or one with only the empty entry if no call has succeeded yet. Conversion to
+ * string is always allowed.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,9 @@
 
 namespace Fentania.Workflow.TypeConverters {
     public class ProcessDefinitionNameTypeConverter : TypeConverter {
-        private static StandardValuesCollection svc;
+        // Until a first list has been read, only the empty entry is offered, so that the property
+        // can still be cleared.
+        private static StandardValuesCollection svc = new StandardValuesCollection(new object[] { String.Empty });
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             return base.CanConvertFrom(context, sourceType);
         }
@@ -41,22 +46,16 @@
         }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             try {
-                ArrayList list = null;
+                // Without an application svc is left as it is, the same as after an exception.
                 XafApplication app = (XafApplication)FentaniaModule.Application;
                 if (app != null) {
                     // The object space is disposed at the end of the block, after the names have
                     // been copied into the list.
                     using (IObjectSpace objectSpace = app.CreateObjectSpace()) {
                     IList<DCProcessDefinition> xpoProcessList = objectSpace.GetObjects<DCProcessDefinition>();
-                    list = new ArrayList(xpoProcessList.Count);
-                    list.Add(String.Empty);
-                    foreach (DCProcessDefinition process in xpoProcessList) {
-                        list.Add(process.Name);
-                    }
-                    list.Sort();
+                    svc = new StandardValuesCollection(CreateNameList(xpoProcessList));
                     }
                 }
-                svc = new StandardValuesCollection(list);
             }
             catch (Exception) {
             }
@@ -64,5 +63,20 @@
             // what the next failing call returns.
             return svc;
         }
+        private static ArrayList CreateNameList(ICollection<DCProcessDefinition> processes) {
+            ArrayList list = new ArrayList(processes.Count + 1);
+            list.Add(String.Empty);
+            // Names are compared exactly, so "Order" and "order" stay two entries.
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DCProcessDefinition process in processes) {
+                string name = process.Name;
+                // A blank name would look like a second empty entry.
+                if (String.IsNullOrWhiteSpace(name) || !knownNames.Add(name))
+                    continue;
+                list.Add(name);
+            }
+            list.Sort();
+            return list;
+        }
     }
 }
